The surface chart settings spell out every XML element name separately in the writing method and the reading method, and the reading method repeats it again between the presence check and the read. Nothing ties these spellings together. If one drifts, the setting is silently skipped on load and keeps its current value, with no error. Each element name should be stated once and used by both directions, so that they cannot disagree. Saved templates must stay compatible: the same element names, order, value text and change notifications as today, with no difference for callers.

WriteToXmlNode and ReadFromXmlNode are two halves of one contract, and the only thing that holds them together is a set of string literals typed out by hand. Each of the seven settings, from filledPanels to sideWallsFill, has its element name once on the writing side and twice on the reading side: first in the DoesElementExist check, then in the call that fetches the value or the child node. That makes twenty-one literals for seven names, and the compiler has no opinion on whether any three of them agree.

What makes this worth tidying is how a mismatch would behave. The reading side takes a setting only when its element is present, which is right for partial nodes, but it also means that a misspelt name in the check looks exactly like a missing element. The setting stays at its current value, nothing is thrown, and the user sees a chart that has forgotten one option. A slip in the second literal of a line is a different failure again, because the check passes and the read then asks for an element that may not be there. The names agree today, so this is duplication to remove and not a live fault.

I want one declaration per name, so I put seven private string constants at the top of the class and use them in both methods. Private is enough, since the names matter only to these two methods. What I know of the callers points the same way: Grid holds a SurfaceChart, and the marker and chart type code reads properties such as FilledPanels, MinColor and SideWalls, none of which depends on how the names are stored in the class.

I considered going further and folding the check and the read into a helper that takes a name and a fallback value. The tempting form assigns the current value back when the element is absent, but every assignment goes through the setter and so fires a change event, so a partial node would start to announce settings it never contained. A helper with an out parameter avoids that, yet it needs one version for booleans, another for colours and a local for each, which is more machinery than the explicit if lines it replaces. Keeping those lines and sharing only the names leaves the condition for each assignment plain to see.

Deriving the element names from the property names is the other shortcut, and I reject it. The stored names start with a lower-case letter while the properties do not, so some conversion would be needed, and a later property rename would then quietly change the saved format. Explicit constants keep the stored spelling independent, and a comment beside them should say that changing a value breaks templates already saved.

Two inputs show that nothing moves. With BoundaryLines set to false, the present code writes a boundaryLines element with the text False; the new code passes a constant whose value is boundaryLines, so the element and its text are the same, and reading it back assigns false. For a node that holds only a sideWalls element with the text False, read into a fresh object, the present lines set SideWalls to false and leave FilledPanels and BoundaryLines at their initial true. The new lines make the same seven checks with the same strings in the same order, so there is still a single assignment and the same result.

The fill deserves the same care as the simple values. Its name goes to WriteProperties on the way out, and to both DoesElementExist and GetChildNode on the way in, so all three take the shared constant. The existing Background is still read in place, and the null check before AppendChild is untouched. The header comment, which speaks of matching element names, should now say where those names are declared.

A test should pin the literal names in the written XML, because a round trip alone would still pass if someone changed a constant. Next to that I would want a round trip with every setting moved away from its default, and a partial node that checks both the untouched values and the absence of extra change events. Both methods are protected, so such tests probably go through the public WriteProperties and ReadProperties of the base class; that still has to be checked.

@@ -2,8 +2,9 @@
  * Holds a surface chart's drawing options and reports every change through the PropertyObject
  * change events, so the owner can react. The nested side-wall Background is created once, and its
  * own change events are forwarded as this object's, so a change deep inside the fill reaches the
- * same listeners. WriteToXmlNode and ReadFromXmlNode carry the same settings under matching
- * element names, with the fill as a child element that the Background writes and reads itself.
+ * same listeners. WriteToXmlNode and ReadFromXmlNode carry the same settings under the element
+ * names declared as constants at the top of the class, with the fill as a child element that the
+ * Background writes and reads itself.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,18 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class SurfaceChart : PropertyObject
 	{
+		// The XML element names, shared by WriteToXmlNode and ReadFromXmlNode so that the two cannot
+		// disagree. They are part of the saved template format: changing a value here means that
+		// the setting is no longer found in templates saved earlier, and is then skipped without
+		// an error.
+		private const string FilledPanelsElement = "filledPanels";
+		private const string BoundaryLinesElement = "boundaryLines";
+		private const string SideWallsElement = "sideWalls";
+		private const string ScaledColorElement = "scaledColor";
+		private const string MinColorElement = "minColor";
+		private const string MaxColorElement = "maxColor";
+		private const string SideWallsFillElement = "sideWallsFill";
+
 		private bool propFilledPanels = true;
 		private bool propBoundaryLines = true;
 		private bool propSideWalls = true;
@@ -101,15 +114,15 @@
 		protected override void WriteToXmlNode(XmlDocument doc, TemplateFlags flags, XmlElement element)
 		{
 			// Booleans are written with bool.ToString, so the element text is "True" or "False".
-			XmlHelper.WriteElementString(doc, element, "filledPanels", FilledPanels.ToString());
-			XmlHelper.WriteElementString(doc, element, "boundaryLines", BoundaryLines.ToString());
-			XmlHelper.WriteElementString(doc, element, "sideWalls", SideWalls.ToString());
-			XmlHelper.WriteElementString(doc, element, "scaledColor", ScaledColor.ToString());
-			XmlHelper.WriteElementColor(doc, element, "minColor", MinColor);
-			XmlHelper.WriteElementColor(doc, element, "maxColor", MaxColor);
+			XmlHelper.WriteElementString(doc, element, FilledPanelsElement, FilledPanels.ToString());
+			XmlHelper.WriteElementString(doc, element, BoundaryLinesElement, BoundaryLines.ToString());
+			XmlHelper.WriteElementString(doc, element, SideWallsElement, SideWalls.ToString());
+			XmlHelper.WriteElementString(doc, element, ScaledColorElement, ScaledColor.ToString());
+			XmlHelper.WriteElementColor(doc, element, MinColorElement, MinColor);
+			XmlHelper.WriteElementColor(doc, element, MaxColorElement, MaxColor);
 			// The fill builds its own element; it is appended only when WriteProperties returns
 			// one.
-			XmlElement fill = SideWallsFill.WriteProperties(doc, flags, "sideWallsFill");
+			XmlElement fill = SideWallsFill.WriteProperties(doc, flags, SideWallsFillElement);
 			if (fill != null)
 				element.AppendChild(fill);
 		}
@@ -119,15 +132,15 @@
 			// Each setting is read only when its element is present, so a partial node leaves the
 			// missing settings at their current values; every assignment goes through the setter
 			// and so fires a change event.
-			if (XmlHelper.DoesElementExist(node, "filledPanels")) FilledPanels = XmlHelper.ReadElementBoolean(node, "filledPanels");
-			if (XmlHelper.DoesElementExist(node, "boundaryLines")) BoundaryLines = XmlHelper.ReadElementBoolean(node, "boundaryLines");
-			if (XmlHelper.DoesElementExist(node, "sideWalls")) SideWalls = XmlHelper.ReadElementBoolean(node, "sideWalls");
-			if (XmlHelper.DoesElementExist(node, "scaledColor")) ScaledColor = XmlHelper.ReadElementBoolean(node, "scaledColor");
-			if (XmlHelper.DoesElementExist(node, "minColor")) MinColor = XmlHelper.ReadElementColor(node, "minColor");
-			if (XmlHelper.DoesElementExist(node, "maxColor")) MaxColor = XmlHelper.ReadElementColor(node, "maxColor");
+			if (XmlHelper.DoesElementExist(node, FilledPanelsElement)) FilledPanels = XmlHelper.ReadElementBoolean(node, FilledPanelsElement);
+			if (XmlHelper.DoesElementExist(node, BoundaryLinesElement)) BoundaryLines = XmlHelper.ReadElementBoolean(node, BoundaryLinesElement);
+			if (XmlHelper.DoesElementExist(node, SideWallsElement)) SideWalls = XmlHelper.ReadElementBoolean(node, SideWallsElement);
+			if (XmlHelper.DoesElementExist(node, ScaledColorElement)) ScaledColor = XmlHelper.ReadElementBoolean(node, ScaledColorElement);
+			if (XmlHelper.DoesElementExist(node, MinColorElement)) MinColor = XmlHelper.ReadElementColor(node, MinColorElement);
+			if (XmlHelper.DoesElementExist(node, MaxColorElement)) MaxColor = XmlHelper.ReadElementColor(node, MaxColorElement);
 			// Read into the existing Background rather than replacing it, which keeps the
 			// forwarding set up in the constructor.
-			if (XmlHelper.DoesElementExist(node, "sideWallsFill")) SideWallsFill.ReadProperties(XmlHelper.GetChildNode(node, "sideWallsFill"), flags);
+			if (XmlHelper.DoesElementExist(node, SideWallsFillElement)) SideWallsFill.ReadProperties(XmlHelper.GetChildNode(node, SideWallsFillElement), flags);
 		}
 	}
 }
